The race tests build their scene variants by replacing text in shared script pieces. When a replaced text no longer matches, the script stays as it was and nothing fails at that spot, as the class comment itself admits. The test then plays the unmodified scene, and any failure turns up later as a puzzling trace mismatch, or not at all. A text that matches in several places is just as quiet and changes them all. A variant should fail straight away, naming the offending text, unless that text stands exactly once in the script. What each scene plays today must stay the same.

Three tests derive their scene from a shared piece with plain string Replace: the repeated win seeds extra prefs after the Cash line, the three-driver race reworks the HUD in three steps, and the tilt race turns auto2 off. Replace returns its input untouched when it finds nothing, and it changes every match when it finds several. The class comment already warns about the first case, which tells a reader to be careful but protects nobody. The cause is simply that no code looks at how many matches there were.

The repeated win shows what this costs. Suppose the shared track text started with 200 in its Cash line. Replacing "pref Cash 100" would then do nothing, the preset stars would never enter the script, and the test would play an ordinary first win. Its check that no pref line appears would probably fail, and the message would point at star saving although the real fault is a stale string in the test.

The three-driver test is the more worrying one, because it chains three replacements and each can go stale separately. If "AICar02 @AI1" stopped matching, the AI2 object and the drivers list would still be right while the second slot kept pointing at AI1. Whether the standings checks would notice depends on how the HUD uses those slots, and I would rather not rely on that. A setup mistake should be caught in the setup.

I want one small static helper, Variant, which takes a script and any number of old and new text pairs. For each pair it counts the matches, asserts that there is exactly one, and then replaces it. Taking several pairs suits the three-driver test, which can list its changes in one call. The alternative the code suggests is more parameters on Track, in the way the tilt race could ask for auto2 directly. That would cover one test, would not help the HUD text, and would grow a signature for settings that only one scene needs.

I require exactly one match, not at least one. Every variant here means to change one particular line, so a second match is as much a surprise as none. Counting with Split is ordinal, as Replace on two strings is, so the count and the replacement agree on what a match is. For "Cash 100" in "pref Cash 100\npref CurrentMission 1", Split gives two parts and so a count of 1. For "pref Cash 200" it gives one part and a count of 0, where Replace today hands the same text back without a word.

Order matters, because each pair works on the script as the previous pairs left it. That is how the chained calls behave now, so the three-driver scene comes out the same as long as its three texts each match once. The first of them is replaced by a block that ends with the same HUD line, and that is harmless since each pair is applied once. The texts being replaced and their replacements stay character for character, so the scenes and the expected traces have no reason to move.

The failure message should carry the text and the count, because a call with three pairs otherwise leaves the reader guessing which one went stale. Assert.True with a message does this, whereas comparing the count through Assert.Equal would report only the numbers. The class comment also has to change, since its warning about silent replacements stops being true.

The helper deserves tests of its own, because a guard that never fires looks exactly like one that works. Small two-line scripts are enough and need no scene run. One case chains 100 to 200 to 300 and expects 300, which pins the order. Two more expect a failure: "pref Cash 200" with a count of 0, and "pref C" with a count of 2, since it begins both lines. Under plain Replace the first would return the script unchanged and the second would alter both lines. Checking the message as well keeps the text and the count in it.

@@ -8,11 +8,25 @@
 /// print into the trace. Track lays out the level, a ground box, six waypoints, two-lap race
 /// statistics, the camera, the pedals, the player's car and one AI rival. Hud points the statistics
 /// display at those objects. Each test appends its own frames, calls, touches or trigger events.
-/// Variants are made with string Replace on these pieces, so a Replace whose text no longer matches
-/// leaves the script unchanged without failing there.
+/// Variants of these pieces are made with Variant, which fails the test at once when a text to be
+/// replaced does not stand exactly once in the script.
 /// </summary>
 public class StreetRaceTests
 {
+    // The script with each swap's old text replaced by its new one, in the order given. An old text
+    // must stand exactly once in the script as the swaps before it left it; otherwise the test
+    // fails here and names the text.
+    static string Variant(string script, params (string OldText, string NewText)[] swaps)
+    {
+        foreach ((string oldText, string newText) in swaps)
+        {
+            int count = script.Split(oldText).Length - 1;
+            Assert.True(count == 1, $"\"{oldText}\" stands {count} times in the script, not once");
+            script = script.Replace(oldText, newText);
+        }
+        return script;
+    }
+
     // The opening the race scenes share: the track and its waypoints, the race, camera and pedals,
     // the player's car with playerScripts added and one AI rival. It ends in a newline.
     static string Track(string level, string playerScripts = "") => $"""
@@ -114,7 +128,7 @@
         // Preset prefs mark the mission as already won with 5 stars. The run still ends in a win
         // at 1539, but no pref line may appear at all, so neither the stars nor the total are
         // written again.
-        List<string> trace = SceneRun.Play(Race.Replace("pref Cash 100", "pref Cash 100\npref UnlockedMissions 1\npref MissionStars0 5\npref TotalStars 5"));
+        List<string> trace = SceneRun.Play(Variant(Race, ("pref Cash 100", "pref Cash 100\npref UnlockedMissions 1\npref MissionStars0 5\npref TotalStars 5")));
         Assert.Contains(" 1539 text HeaderLabel: You Won!", trace);
         Assert.DoesNotContain(trace, line => line.Contains(" pref "));
     }
@@ -128,9 +142,11 @@
             "set AI2.IRDSCarControllerAI.driverName Third\nobject HUD tag=GameController";
         // AI2 joins the drivers list and takes the AICar02 slot, while the other AICar slots still
         // point at AI1.
-        List<string> trace = SceneRun.Play(Track("Scene01Garmetra") + Hud.Replace("object HUD tag=GameController", third)
-            .Replace("drivers @Player.IRDSCarControllerAI,@AI1.IRDSCarControllerAI", "drivers @Player.IRDSCarControllerAI,@AI1.IRDSCarControllerAI,@AI2.IRDSCarControllerAI")
-            .Replace("AICar02 @AI1", "AICar02 @AI2") + """
+        string hud = Variant(Hud,
+            ("object HUD tag=GameController", third),
+            ("drivers @Player.IRDSCarControllerAI,@AI1.IRDSCarControllerAI", "drivers @Player.IRDSCarControllerAI,@AI1.IRDSCarControllerAI,@AI2.IRDSCarControllerAI"),
+            ("AICar02 @AI1", "AICar02 @AI2"));
+        List<string> trace = SceneRun.Play(Track("Scene01Garmetra") + hud + """
             frames 10
             call HUD.Stats.StartRaceButtonClick
             frames 301
@@ -145,7 +161,7 @@
     {
         // With auto2 false, the player's car gets accel 0.8,0,0 before the touch, and its pose is
         // checked at frame 460, 150 frames after the touch.
-        List<string> trace = SceneRun.Play(Track("Scene01Garmetra").Replace("auto2 true", "auto2 false") + Hud + """
+        List<string> trace = SceneRun.Play(Variant(Track("Scene01Garmetra"), ("auto2 true", "auto2 false")) + Hud + """
             frames 10
             call HUD.Stats.StartRaceButtonClick
             frames 300
@@ -223,4 +239,23 @@
         // 2.
         Assert.Contains("   55 show Player: position (0.0, 2.0, 20.0) rotation (0.0, 0.0, 0.0) active true", trace);
     }
+
+    [Fact]
+    public void AVariantTakesItsSwapsInTheOrderGiven()
+    {
+        // The second swap matches only the text that the first one leaves behind.
+        string script = Variant("pref Cash 100\npref CurrentMission 1", ("Cash 100", "Cash 200"), ("Cash 200", "Cash 300"));
+        Assert.Equal("pref Cash 300\npref CurrentMission 1", script);
+    }
+
+    [Theory]
+    [InlineData("pref Cash 200", 0)]
+    [InlineData("pref C", 2)]
+    public void AVariantWhoseTextDoesNotStandOnceFailsAndNamesIt(string oldText, int count)
+    {
+        // The first text is missing from the script, and the second begins both of its lines.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Variant("pref Cash 100\npref CurrentMission 1", (oldText, "pref Cash 300")));
+        Assert.Contains($"\"{oldText}\" stands {count} times", failure.Message);
+    }
 }
